Reading the measurement data of a three-point arc does the same geometry over and over. One GetData call works out the circle through the same three points seven times and the central angle three times, though the points do not move in between. This data is probably refreshed while a point is being dragged, so the waste falls where smoothness matters most. Reading the data, or just the arc length, should work out the arc only once. Every reported value, its rounding and formatting, and the zeros for points without a circle must stay as they are.

GetData fills five entries, and each one is produced by reading a public property that starts from the raw points. PixelRadius calls TryGetCircle every time it is read. ArcAngle calls it again to get the centre, then takes three Math.Atan2 values and runs Sweep twice. PixelArcLength multiplies PixelRadius by ArcAngle, so a single read of it already solves the circle twice, and PhysicalArcLength is PixelArcLength times unitLength, so it costs the same again.

Added up for one GetData call, the radius entries account for two solutions, the angle entry for one, and the two arc length entries for two each. That is seven calls of TryGetCircle, and since ArcAngle is evaluated three times, nine Atan2 calls and six Sweep calls. All of them work on the same pointArray contents and give the same answers. Nothing here is wrong, it is just repeated, because the properties are composed from one another and none of them can pass on what it has already found.

How much this matters depends on how often the data is read. I expect the application to refresh it as a point is dragged, and perhaps for several annotations at once, but that is an inference about the callers and should be checked. In any case the saving is certain per call, and it needs no change in how anyone uses the class.

The natural unit of work is the solved arc: radius, central angle and length together. I want one private method, SolveArc, that calls TryGetCircle once, derives the angle from the centre it gets, and derives the length from the radius and angle. ArcAngle and PixelArcLength each become a single read of that method, and GetData calls it once and spreads the three numbers over its five entries. PixelRadius stays on TryGetCircle directly, since it already solves the circle just once and has no use for the angles.

The obvious alternative is to keep the solved values in fields and reuse them until the points change. I do not want that here. pointArray is a mutable list, so every path that adds or moves a point would have to invalidate the stored result, and those paths probably lie mostly in the base class and the drawing tools. A missed one would show a stale length, which is far worse than a slow one. Locals that live for one call cannot go stale. I also considered replacing the middle-point Atan2 with a cross product sign, but that could decide borderline points differently, and the gain is small next to removing the repetition.

Results must be the same to the last digit, because they are rounded and formatted for the user. So the angle is still computed in radians and converted with sweep * 180.0 / Math.PI, and the length is still radius * angle * Math.PI / 180.0 in that order, starting from the degrees. Going straight from radians to length would be shorter, but it could differ in the last bit and occasionally tip a rounding. The comparison that picks the direction through the middle point keeps its <= as well.

Take the points (-10, 0), (0, 10) and (10, 0) with unitLength 2. The circle has its centre at the origin and radius 10, and the angles of the three points are π, π/2 and 0. The counter-clockwise sweep from start to end is π, while the one to the middle point is 3π/2, so the other way round is chosen, which is also π, or 180 degrees. The pixel length is 10π, about 31.416, and the physical length 20π, about 62.832. The present lines reach those numbers in GetData through seven circle solutions; the new lines reach them through one, with three Atan2 calls and two Sweep calls.

The other case is a point list with no circle, such as (0, 0), (5, 0), (10, 0) on one line. Today TryGetCircle fails, PixelRadius and ArcAngle both give 0 and the lengths follow as 0. SolveArc has to set all three outputs to 0 on that path, including the radius, since I should not rely on what TryGetCircle leaves in it after a failure. GetData ignores the returned bool and simply uses those zeros. It also has to solve after SetCommonData, as today, in case that call touches any shared state.

The existing tests already pin a radius of 10, an angle of 180 and a physical length of 20π for an arc starting at (-10, 0) with unitLength 2, so the property results are guarded. What I would add is a check that the GetData entries agree with the properties, for an arc larger than a half circle and for one drawn in the opposite direction, plus the collinear case with zeros throughout. A count of circle solutions is not worth a test hook; the single call in GetData is easy to see when reading it.

@@ -33,28 +33,12 @@
 
         /// <summary>
         /// The central angle, in degrees, of the arc that runs from the first point through the
-        /// second to the third.
+        /// second to the third; 0 while there is no circle through them.
         /// </summary>
-        public double ArcAngle
-        {
-            get
-            {
-                if (!TryGetCircle(pointArray, out double cx, out double cy, out _))
-                    return 0;
-
-                double start = Math.Atan2(pointArray[0].Y - cy, pointArray[0].X - cx);
-                double middle = Math.Atan2(pointArray[1].Y - cy, pointArray[1].X - cx);
-                double end = Math.Atan2(pointArray[2].Y - cy, pointArray[2].X - cx);
-                double toEnd = Sweep(start, end);
-                // The arc through the middle point goes the other way round when the middle point
-                // is not on the counter-clockwise sweep from start to end.
-                double sweep = Sweep(start, middle) <= toEnd ? toEnd : 2 * Math.PI - toEnd;
-                return sweep * 180.0 / Math.PI;
-            }
-        }
+        public double ArcAngle => SolveArc(out _, out double angle, out _) ? angle : 0;
 
         /// <summary>Arc length in pixels.</summary>
-        public double PixelArcLength => PixelRadius * ArcAngle * Math.PI / 180.0;
+        public double PixelArcLength => SolveArc(out _, out _, out double length) ? length : 0;
 
         /// <summary>Arc length in the current unit.</summary>
         public double PhysicalArcLength => PixelArcLength * unitLength;
@@ -67,11 +51,14 @@
         public override Dictionary<System.Enum, object> GetData()
         {
             SetCommonData();
-            SetData(MeasureAttributes.PixelRadius, Math.Round(PixelRadius, decimalPlaces));
-            SetData(MeasureAttributes.PhysicalRadius, Format(PixelRadius * unitLength));
-            SetData(MeasureAttributes.Angle, Format(ArcAngle));
-            SetData(MeasureAttributes.PixelArcLength, Math.Round(PixelArcLength, decimalPlaces));
-            SetData(MeasureAttributes.PhysicalArcLength, Format(PhysicalArcLength));
+            // Each property solves the arc anew, so solve it once here for all the values.
+            // Without a circle through the points all three are 0.
+            SolveArc(out double radius, out double angle, out double length);
+            SetData(MeasureAttributes.PixelRadius, Math.Round(radius, decimalPlaces));
+            SetData(MeasureAttributes.PhysicalRadius, Format(radius * unitLength));
+            SetData(MeasureAttributes.Angle, Format(angle));
+            SetData(MeasureAttributes.PixelArcLength, Math.Round(length, decimalPlaces));
+            SetData(MeasureAttributes.PhysicalArcLength, Format(length * unitLength));
             return data;
         }
 
@@ -84,5 +71,31 @@
         {
             return ClonePoints((MeasureThreePointArc)MemberwiseClone(), surfaceBox);
         }
+
+        /// <summary>
+        /// Works out the radius in pixels, the central angle in degrees and the length in pixels
+        /// from a single solution of the circle. All are 0 when the points have no circle.
+        /// </summary>
+        private bool SolveArc(out double radius, out double angle, out double length)
+        {
+            angle = 0;
+            length = 0;
+            if (!TryGetCircle(pointArray, out double cx, out double cy, out radius))
+            {
+                radius = 0;
+                return false;
+            }
+
+            double start = Math.Atan2(pointArray[0].Y - cy, pointArray[0].X - cx);
+            double middle = Math.Atan2(pointArray[1].Y - cy, pointArray[1].X - cx);
+            double end = Math.Atan2(pointArray[2].Y - cy, pointArray[2].X - cx);
+            double toEnd = Sweep(start, end);
+            // The arc through the middle point goes the other way round when the middle point
+            // is not on the counter-clockwise sweep from start to end.
+            double sweep = Sweep(start, middle) <= toEnd ? toEnd : 2 * Math.PI - toEnd;
+            angle = sweep * 180.0 / Math.PI;
+            length = radius * angle * Math.PI / 180.0;
+            return true;
+        }
     }
 }
